Changing some connector properties can leave the line drawn along a stale route. The arrow sizes and the begin and end points are declared as affecting connector routing, but the arrowheads themselves, the attached items and the item point indices are not, although each can move an end of the line or change the room it needs. A change to any of these, at either end, should count as a routing change in the same way as the sizes and points. Defaults, categories, display names, editors and what gets saved must stay as they are.

The connector contract uses a custom action to say what a property change entails beyond the new value. Both arrow sizes carry ActionAffectsConnectorsRouting, and the comment above BeginArrowSize says that BeginPoint and EndPoint carry it too. Those are the declared inputs of the route today. The trouble is that the declaration is incomplete: six other properties can change the same geometry, and their attribute lists say nothing about routing.

The clearest case is the item point index. BeginItemPointIndex is declared with the serialization mark, a default of -1 and the Layout category, and nothing more. EndItemPointIndex is identical. The index picks which connection point of the attached item the end uses, so a new index moves the end of the line. Moving the end through BeginPoint is declared as a routing change, while moving it through the index is not, which is inconsistent for what is geometrically the same event.

BeginItem and EndItem have the same gap. They hold only a null default and the Layout category. Attaching an end to another item, or detaching it by setting null, relocates that end at least as much as picking another point does. If the index needs the action, the item needs it as well, otherwise half of one decision is covered and the other half is not.

The arrowheads are less obvious, but the code already answers the question. BeginArrowSize is treated as an input to routing, which makes sense only if the arrowhead takes up room that the route allows for. BeginArrow defaults to null, so going from no arrow to some arrow probably takes that room from nothing to the configured size. EndArrow starts at Filled90, so clearing it probably goes the other way. A contract in which resizing the arrow affects the route but showing or hiding it does not is hard to defend.

Take a connector whose BeginItemPointIndex goes from -1 to 2. Under the present declaration, a lookup of the property's custom action finds none, so whoever applies the edit has no routing work to do and the line can keep the route computed for the old end. Under the new declaration the same lookup gives ActionAffectsConnectorsRouting, the answer that BeginArrowSize already gives when it goes from 7,7 to 12,12. The stored value is 2 in both cases; only the declared consequence differs.

A second example is EndArrow going from Filled90 to null. Today the attribute list offers a default, a category, an editor and a display name, so the change reads as purely visual. With the action present it reads as visual and routing, matching EndArrowSize. The default still comes from the string Filled90 and the editor is still named by the same string, so the panel shows the property as before.

The tempting alternative is to leave the attributes alone and expect callers to ask for a new route after touching one of these properties. That puts the knowledge in every caller and contradicts how the sizes work, where the property itself states its consequence. Another option is the action on Type, ChangeConnectorTypeAffectsClearMiddlePointsAction. Its name says it clears the middle points, which is right when the connector type changes but would throw away bends a user may have placed just because an arrowhead changed. The routing action already on the sizes is the fitting one, and it needs no new type and no new import.

The effect on saved diagrams should be nil. The four properties that are marked XtraSerializableProperty keep that mark with the same defaults, and BeginItem and EndItem remain unmarked, as their comment says. I deliberately avoid marking the items for persistence while I am there: that would alter the stored form and has nothing to do with routing. Categories and display names also stay, so nothing moves in the properties panel.

Existing users of the interface are unaffected at the source level, since only attribute lists and comments differ and no member changes its type or name. The event argument interfaces for connection changing and for restored connector relations each expose a Connector of this type, and they keep compiling and get the same object. What a user can notice is that the connector is routed again after one of these six properties changes through whatever honours the custom actions, probably the property editing path that already handles the sizes.

Two things still have to be checked outside this contract. The first is that the routing action does not assume a particular value type, because it now sits on an integer, an arrow description and an item reference as well as on sizes. It probably works on the connector and not on the value, but a null BeginItem is worth trying. The second is an edit that sets an item and its index together: it may ask for routing twice, which should be harmless if routing gives the same result for the same inputs, though it is worth confirming.

The comments need care too. The one on Type contrasts its action with the routing action used on the points and arrow sizes, and that list becomes too short, so it has to name the arrows, items and indices. The one on BeginArrowSize should mention the arrows for the same reason. The opening comment explains the serialization, default and category attributes but never the custom action, which makes an omission like this one easy to repeat. I want it to state which properties carry the routing action and that a new property with the same effect needs it.

A test can pin the contract down by reflection: for BeginArrow, EndArrow, BeginItemPointIndex, EndItemPointIndex, BeginItem and EndItem, assert that the custom action is the same one found on BeginArrowSize, and that Type still has its own. It should also assert that the index defaults are still -1 and that the items still lack the serialization mark. A behavioural test would attach a connector to an item, change the index through the property editing path, and check that the route now starts from the new point.

@@ -4,8 +4,12 @@
  * labels and the drag and route permissions. The attributes on each property tell the serializer
  * and the properties panel how to treat it. XtraSerializableProperty marks what is persisted,
  * DefaultValue gives the value treated as the default, and the category and display-name
- * attributes place the property in the panel. The methods let callers refresh appearance and
- * route, and measure label text and label bounds.
+ * attributes place the property in the panel. CustomAction names the follow-up work that a change
+ * of the property calls for. The arrowheads, their sizes, the begin and end points, the attached
+ * items and the item point indices all carry ActionAffectsConnectorsRouting, because each of them
+ * can change the route. A property added here that can do the same needs that action too. Type
+ * has an action of its own. The methods let callers refresh appearance and route, and measure
+ * label text and label bounds.
  */
 namespace CYMENEX.Diagram.Core {
     using CYMENEX.Diagram.Core.Attributes;
@@ -24,19 +28,25 @@
         /// only when the editor is needed and this assembly holds no compile-time reference to it.
         /// The default here is null, while EndArrow defaults to Filled90, so the two ends differ by
         /// default.
+        /// The routing custom action is here for the same reason as on BeginArrowSize: showing or
+        /// hiding the arrow changes the room needed at this end of the line, just as resizing it
+        /// does.
         /// </summary>
-        [XtraSerializableProperty, DefaultValue(null), DiagramCategory(DiagramCategory.Appearance), Editor("CYMENEX.XtraDiagram.Native.BeginArrowEditor, CYMENEX.XtraDiagram", typeof(UITypeEditor)), PropertiesPanelDisplayName(DiagramControlStringId.PropertiesPanel_BeginArrow)]
+        [XtraSerializableProperty, DefaultValue(null), DiagramCategory(DiagramCategory.Appearance), CustomAction(typeof(ActionAffectsConnectorsRouting)), Editor("CYMENEX.XtraDiagram.Native.BeginArrowEditor, CYMENEX.XtraDiagram", typeof(UITypeEditor)), PropertiesPanelDisplayName(DiagramControlStringId.PropertiesPanel_BeginArrow)]
         ArrowDescription BeginArrow { get; set; }
         /// <summary>
         /// The string "Filled90" is converted into an ArrowDescription through that type's
         /// converter when the attribute is built, so ArrowDescription's converter must accept that
         /// name.
+        /// Like BeginArrow, it carries the routing custom action, so clearing the default arrow
+        /// counts as a change of route and not only of appearance.
         /// </summary>
-        [XtraSerializableProperty, DefaultValue(typeof(ArrowDescription), "Filled90"), DiagramCategory(DiagramCategory.Appearance), Editor("CYMENEX.XtraDiagram.Native.EndArrowEditor, CYMENEX.XtraDiagram", typeof(UITypeEditor)), PropertiesPanelDisplayName(DiagramControlStringId.PropertiesPanel_EndArrow)]
+        [XtraSerializableProperty, DefaultValue(typeof(ArrowDescription), "Filled90"), DiagramCategory(DiagramCategory.Appearance), CustomAction(typeof(ActionAffectsConnectorsRouting)), Editor("CYMENEX.XtraDiagram.Native.EndArrowEditor, CYMENEX.XtraDiagram", typeof(UITypeEditor)), PropertiesPanelDisplayName(DiagramControlStringId.PropertiesPanel_EndArrow)]
         ArrowDescription EndArrow { get; set; }
         /// <summary>
         /// The "7,7" default is parsed by the Size converter as width 7 and height 7. Both arrow
-        /// sizes carry the same routing custom action as BeginPoint and EndPoint.
+        /// sizes carry the same routing custom action as the arrows themselves and as BeginPoint
+        /// and EndPoint.
         /// </summary>
         [XtraSerializableProperty, DiagramCategory(DiagramCategory.Appearance), TypeConverter(typeof(ExpandableSizeConverter)), DefaultValue(typeof(Size), "7,7"), CustomAction(typeof(ActionAffectsConnectorsRouting)), PropertiesPanelDisplayName(DiagramControlStringId.PropertiesPanel_BeginArrowSize)]
         Size BeginArrowSize { get; set; }
@@ -45,10 +55,16 @@
         /// <summary>
         /// The default of -1 is not a valid zero-based index, and EndItemPointIndex shares that
         /// default.
+        /// The index selects the point of BeginItem that the connector starts from. Changing it
+        /// moves that end of the line, so it carries the same routing custom action as BeginPoint.
         /// </summary>
-        [XtraSerializableProperty, DefaultValue(-1), DiagramCategory(DiagramCategory.Layout)]
+        [XtraSerializableProperty, DefaultValue(-1), DiagramCategory(DiagramCategory.Layout), CustomAction(typeof(ActionAffectsConnectorsRouting))]
         int BeginItemPointIndex { get; set; }
-        [XtraSerializableProperty, DefaultValue(-1), DiagramCategory(DiagramCategory.Layout)]
+        /// <summary>
+        /// Selects the point of EndItem that the connector ends at, and affects the route in the
+        /// same way as BeginItemPointIndex.
+        /// </summary>
+        [XtraSerializableProperty, DefaultValue(-1), DiagramCategory(DiagramCategory.Layout), CustomAction(typeof(ActionAffectsConnectorsRouting))]
         int EndItemPointIndex { get; set; }
         /// <summary>
         /// ActualBeginPoint and ActualEndPoint carry no attributes, so they are not marked for
@@ -85,9 +101,10 @@
         [XtraSerializableProperty, DefaultValue(ConnectorPointRestrictions.None), DiagramCategory(DiagramCategory.Behavior)]
         ConnectorPointRestrictions EndPointRestrictions { get; set; }
         /// <summary>
-        /// Type carries a custom action different from the routing action used on the points and
-        /// arrow sizes. The "RightAngle" default is parsed through ConnectorType's converter, and
-        /// the editor is again named by string.
+        /// Type carries a custom action different from the routing action used on the begin and end
+        /// points, the attached items, the item point indices, the arrows and the arrow sizes. The
+        /// "RightAngle" default is parsed through ConnectorType's converter, and the editor is
+        /// again named by string.
         /// </summary>
         [XtraSerializableProperty, DefaultValue(typeof(ConnectorType), "RightAngle"), CustomAction(typeof(ChangeConnectorTypeAffectsClearMiddlePointsAction)), DiagramCategory(DiagramCategory.Layout), TypeConverter(typeof(ConnectorTypeConverter)), Editor("CYMENEX.XtraDiagram.Native.ConnectorTypeEditor, CYMENEX.XtraDiagram", typeof(UITypeEditor)), PropertiesPanelDisplayName(DiagramControlStringId.PropertiesPanel_Type)]
         ConnectorType Type { get; set; }
@@ -123,10 +140,16 @@
         /// <summary>
         /// BeginItem and EndItem are not marked XtraSerializableProperty, unlike
         /// BeginItemPointIndex and EndItemPointIndex.
+        /// They do share the routing custom action with the indices: attaching an end to another
+        /// item, or detaching it by setting null, can move that end of the line.
         /// </summary>
-        [DefaultValue(null), DiagramCategory(DiagramCategory.Layout)]
+        [DefaultValue(null), DiagramCategory(DiagramCategory.Layout), CustomAction(typeof(ActionAffectsConnectorsRouting))]
         IDiagramItem BeginItem { get; set; }
-        [DefaultValue(null), DiagramCategory(DiagramCategory.Layout)]
+        /// <summary>
+        /// The item at the other end of the connector. It affects the route in the same way as
+        /// BeginItem.
+        /// </summary>
+        [DefaultValue(null), DiagramCategory(DiagramCategory.Layout), CustomAction(typeof(ActionAffectsConnectorsRouting))]
         IDiagramItem EndItem { get; set; }
         void InvalidateAppearance();
         void UpdateRoute();
